Enemy bullets move a fixed number of units on every update call and ignore the elapsed time they are given. Their speed on screen therefore depends on how often updates run: if the game drops frames, every enemy shot slows down with it. Bullet movement should be time-based, so that at the normal rate of 60 updates a second the speeds stay exactly as they are now and a slower rate no longer slows the bullets. A single long stall must not throw a bullet across the screen in one step. Falling bullets and boss bullets should behave the same way.

The bullet has two movement paths in `Update`. A boss bullet, one built with an angle, adds `_direction * _speed` to its position. An ordinary falling bullet rebuilds its position with Y reduced by `_speed`. Neither path reads `dt`. The existing comment says so: movement is `_speed` units per update call, so the distance covered depends on how often updates run. `_speed` is derived from the background width: 3 at a width of 960 and 4 at 1280. It is really a per-frame distance that assumes a steady update rate.

That assumption is where the problem comes from. `ScheduleUpdate(1)` probably has the node updated once per rendered frame, with `dt` as the seconds since the previous one. On a frame that takes twice as long, a bullet covers half the distance it should. Boss patterns with many bullets on screen are the scenes most likely to drop frames, so those are exactly the scenes where enemy fire slows down. The player's own movement, if it is time-based, would then be out of step with the bullets.

I want to keep `_speed` and its meaning, and scale it by how many reference frames `dt` represents. With a reference rate of 60 updates a second, a step becomes `_speed * dt * 60`. At exactly 60 updates a second this gives the same distance as today, so tuning that was done against the current speeds remains valid. The integer rounding of `_speed`, including 1440 rounding 4.5 up to 5, also stays as it is. I considered switching to a float speed in units per second. That would quietly change speeds at some widths, such as 4.5 against 5, which this task does not call for.

A single long `dt` is a real hazard with time-based movement. After a load hitch, or a resume from a suspended app, `dt` can be a large fraction of a second. The bullet would then jump dozens of units in one update. The collision test elsewhere only checks the hitbox at the bullet's current position, so a jump that large could skip past the player entirely. I clamp the step to at most 4 reference frames. At the largest speeds in use that is 20 units, which still reads as motion rather than teleporting. I also treat a negative `dt` as zero, so a bad clock value cannot make a bullet travel backwards.

Once movement is written as direction times distance, the two paths no longer need to differ. A falling bullet is a bullet with direction (0, -1), which is what 270° produces in the angle constructor, although the literal vector avoids the tiny float error that cos(270°) leaves in the X component. The parameterless constructor therefore sets that direction, `_isBossBullet` becomes unnecessary, and `Update` has a single movement line. This also removes the constructor duplication. Both constructors currently repeat the speed calculation, the texture set-up, `CenterSprite`, the scale and `ScheduleUpdate(1)` line for line. I move that into one private set-up method that takes the direction. The angle constructor computes and normalises its vector before calling it. The speed comment moves with the calculation and now says which rate `_speed` is measured against.

The public surface does not change. Both constructors keep their signatures. `CollisionRect` and `ISDead` are untouched, and the off-screen test that follows the movement keeps its condition and its `UnscheduleUpdate` call. Enemies and the brown boss still call `new EnemyBullet()`. The green and final bosses still pass angles in degrees. The test that uses an object initialiser to set `Position` on a parameterless bullet still compiles. It gets a bullet at that position that will fall straight down, as it does now.

Some worked values, at a background width of 960 so that `_speed` is 3. At 60 updates a second `dt` is 1/60, the step is one reference frame, and the bullet moves 3 units, the same as today. At 30 updates a second the current code still moves 3 units per update, which is 90 units a second. The new code moves 6 units per update, which is 180 units a second, matching the 60 updates a second case. After a 0.5 second stall, the current code moves 3 units. The new code computes 30 frames, clamps that to 4, and moves 12 units. A boss bullet at -58.13° with `_speed` 4 at 60 updates a second moves about (2.11, -3.40), the same as before.

A `dt` of exactly zero gives no movement, but the off-screen check still runs on the position the bullet already has, so a bullet can still be marked dead on that update. The float product `dt * 60` for a `dt` of 1/60 can land a hair under 1. That produces a sub-pixel difference and does not matter for a 12 by 12 hitbox.

The file header says the sprite moves a fixed distance on each update. That is no longer true, so I reword it to say it moves at a fixed speed scaled by elapsed time. The comment in the old boss branch goes away along with the branch, and the new movement line carries its own comment explaining the reference rate and the clamp.

Tests should check four things. First, one update with `dt` of 1/60 moves a parameterless bullet by `_speed` in negative Y and not at all in X. Second, one update with `dt` of 1/30 moves it twice as far. Third, a `dt` of one second moves it exactly four times the per-frame distance. Fourth, an angle bullet at 270° and a parameterless bullet end up within a small tolerance of each other after the same updates. It is also worth checking that a `dt` of zero leaves the position unchanged and that a negative `dt` does not move the bullet upward.

One thing to check across the rest of the program is whether the engine's scheduler passes `dt` in seconds. The clamp and the 60 reference both assume it does. If it passes milliseconds, the clamp would hold every bullet at four frames per update and they would visibly speed up. The parameter name and the usual GameEngine2D conventions suggest seconds.

@@ -1,6 +1,6 @@
 /*
- * Implements an enemy projectile sprite that moves a fixed distance on each update and flags
- * itself dead once it leaves a box the size of the background centred on the camera. The
+ * Implements an enemy projectile sprite that moves at a fixed speed, scaled by elapsed time, and
+ * flags itself dead once it leaves a box the size of the background centred on the camera. The
  * parameterless constructor makes a bullet that falls straight down. The angle constructor makes a
  * boss bullet that travels along a unit direction vector. Neither path removes the sprite from the
  * scene; whatever polls ISDead has to do that.
@@ -16,10 +16,16 @@
 {
     public class EnemyBullet : SpriteTile
     {
+        // Update rate that _speed is measured against: _speed is the distance covered in one
+        // frame at this rate.
+        private const float ReferenceFrameRate = 60f;
+        // Upper limit, in reference frames, on the distance covered by a single update, so a
+        // long stall does not throw a bullet across the screen in one step.
+        private const float MaxFramesPerStep = 4f;
+
         private int _speed;
         private bool _isDead = false;
         private Vector2 _direction;
-        private bool _isBossBullet;
 
         /// <summary>
         /// The hitbox is a fixed 12 by 12 square centred on Position. Unlike the sprite's Scale, it
@@ -43,28 +49,29 @@
 
         public EnemyBullet()
         {
-            // Speed scales with background width relative to 960, rounded half away from zero. For
-            // example, a width of 960 gives 3, 1280 gives 4, and 1440 gives 4.5, which rounds to
-            // 5.
-            _speed = (int)System.Math.Round(GameState.Instance.BgWidth * 3 / 960f, 0, MidpointRounding.AwayFromZero);
-            _isBossBullet = false;
-
-            TextureInfo = GameEngine.Instance.TextureInfoEnemyBullet;
-            Quad.S = GameEngine.Instance.TextureInfoEnemyBullet.TextureSizef;
-
-            CenterSprite();
-            Scale = new Sce.PlayStation.Core.Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
-            ScheduleUpdate(1);
+            // Falls straight down, the same path as an angle of 270°.
+            Initialise(new Vector2(0f, -1f));
         }
 
         public EnemyBullet(float angleInDeg)
         {
-            _speed = (int)System.Math.Round(GameState.Instance.BgWidth * 3 / 960f, 0, MidpointRounding.AwayFromZero);
-            _isBossBullet = true;
             // Converts degrees to radians. With Y pointing up, 0° moves right, 90° moves up and
             // 270° moves down.
-            _direction = new Vector2(FMath.Cos(angleInDeg * (FMath.PI / 180f)), FMath.Sin(angleInDeg * (FMath.PI / 180f)));
-            _direction = _direction.Normalize();
+            Vector2 direction = new Vector2(FMath.Cos(angleInDeg * (FMath.PI / 180f)), FMath.Sin(angleInDeg * (FMath.PI / 180f)));
+            Initialise(direction.Normalize());
+        }
+
+        /// <summary>
+        /// Shared set-up for both constructors. The bullet travels along the given unit
+        /// direction.
+        /// </summary>
+        private void Initialise(Vector2 direction)
+        {
+            // Speed is the distance per reference frame and scales with background width relative
+            // to 960, rounded half away from zero. For example, a width of 960 gives 3, 1280
+            // gives 4, and 1440 gives 4.5, which rounds to 5.
+            _speed = (int)System.Math.Round(GameState.Instance.BgWidth * 3 / 960f, 0, MidpointRounding.AwayFromZero);
+            _direction = direction;
 
             TextureInfo = GameEngine.Instance.TextureInfoEnemyBullet;
             Quad.S = GameEngine.Instance.TextureInfoEnemyBullet.TextureSizef;
@@ -76,16 +83,20 @@
 
         public override void Update(float dt)
         {
-            if (_isBossBullet)
+            // Movement is scaled by dt against ReferenceFrameRate, so at that rate the bullet
+            // covers _speed units per update and at other rates it keeps the same speed. The step
+            // is capped at MaxFramesPerStep reference frames, and a negative dt does not move it.
+            float frames = dt * ReferenceFrameRate;
+            if (frames < 0f)
             {
-                // Movement is _speed units per update call and ignores dt, so distance covered
-                // depends on how often updates run.
-                Position += _direction * _speed;
+                frames = 0f;
             }
-            else
+            else if (frames > MaxFramesPerStep)
             {
-                Position = new Sce.PlayStation.Core.Vector2(Position.X, Position.Y - _speed);
+                frames = MaxFramesPerStep;
             }
+
+            Position += _direction * (_speed * frames);
 
             // Checks the bullet against a BgWidth by BgHeight rectangle centred on the current
             // camera bounds. Leaving through any of its four sides counts as off screen.
